The button that saves a recipient address to the client address book can store the same address twice. The duplicate check covers only the address as typed, so one that validation corrects into an already saved entry is inserted again. The button also stays clickable while its lookups run, and repeated reports from validation each insert.

An address already in the book should never be added again by this button: the user should get the existing "already exists" message, and the parent should still receive the corrected address. While a check or save runs, the button should be disabled and visibly busy.

The click handler maps the bound address, tags it with "TO" and the client id, and asks ShippingAddressExists about the result. Only when the answer is false does it open the popup and start validation. The insert happens later, in ValidToShippingAddressChanged, which takes the address that the validation component reports, hands it to the parent, maps and tags it again and calls InsertShippingAddress directly. Nothing asks the existence question about that second address.

That is the root of the problem. The point of validation is that the reported address can differ from the typed one, so the answer obtained at click time says nothing reliable about what is finally inserted. The check belongs immediately before the insert, on the exact values the insert carries. The check at click time is still worth keeping, because it spares the user a validation popup for an address that is plainly saved already.

Take a book that holds "10 MAIN ST" with Zip5 "12345" and Zip4 "6789", and a user who types "10 Main Street" with the same Zip5 and no Zip4. The lookup probably compares field values, so it returns false for the typed form and the popup opens. Suppose validation then reports "10 MAIN ST", "12345", "6789". Today that goes straight to the insert, and unless the server refuses it, the book holds two identical entries and the user sees a success toast. With a second check, the lookup returns true for the corrected form, the user sees "Shipping address already exists." and no insert is sent.

The second way to get a duplicate is timing. The button's disabled attribute depends only on the Disabled parameter, while the handler awaits the current user, the client id and the existence lookup in turn. Two quick clicks start two complete flows, each of which sees no existing entry and goes on to open the popup and validate. The user also gets no sign that anything is happening during those awaits, which invites the second click.

I disable the button while work is running, but I also guard at the top of the handler. A disabled attribute takes effect only after a render reaches the browser, so a second click can already be on its way. Setting the checking flag before the first await closes that gap: the first click leaves it true, and the second finds the component busy and returns without any lookup.

How long that flag lasts needs care. ValidateToAddressAsync may well report an address before it returns, or it may stay pending until the user decides something in the popup; that behaviour belongs to the validation component and I do not want to depend on it. So the flag covers the lookups and the opening of the popup, and is cleared in a finally block before validation starts. An abandoned validation then cannot leave the button disabled for good, and a failed lookup releases it too.

Saving gets its own counter instead of sharing the checking flag. If one flag served both, the end of one step could release the button while the other is still running. The counter goes up when an active report arrives and down in a finally block, and the button counts as busy while either the flag is set or the counter is above zero. A counter fits better than a boolean here because two reports can overlap, and the first to finish must not declare the component idle.

Overlapping reports raise another question: what to do with the second one. Dropping it would be simple, but the user may have accepted a different address, and today every active report is passed to the parent and saved. I prefer to let each report notify the parent as before and then queue the check and insert behind a one-at-a-time SemaphoreSlim. Two reports of the same address give one insert followed by the already exists toast; two different addresses are both saved.

The semaphore must surround the lookup and the insert together. Locking only the insert would let both reports pass the lookup first and then insert one after the other. I take it after the parent callback has completed, so a report never runs its own parent callback while it holds the lock, and I release it in a finally block so a failed request does not block later saves. It protects one component instance only; two browser sessions adding the same address at the same moment would still need a rule on the server.

The mapping and tagging code exists twice, and both checks must look at entries built the same way. I move it into one helper that returns the tagged view model, and both paths use it. The existence lookup and its toast also go into one small helper, so the message is identical whether the duplicate is found at the click or after correction. The helper receives ToShippingAddress after the parent has been notified, which is when today's code maps it as well.

The order visible to the parent stays as it is: the property is assigned, the change callback is awaited, and only then does the address book work begin. This matters for the corrected duplicate, because the corrected form is still what the parent should hold even though the book needs no new entry. Reports that arrive while the validation component is not Active are still ignored without a toast, and the rule that a null result or a Data of 0 means an error toast is unchanged.

For the busy indicator, a small spinner in front of ButtonText is enough, since the button already uses the btn classes and the spinner-border classes come from the same Bootstrap family. The render tree uses constant sequence numbers, and a conditional element between the attributes and the text would force every later number to move. Passing the button's content as a RenderFragment to AddContent gives it its own region, so its numbers start at 0 independently and the outer ones keep their values. The spinner is hidden from assistive technology because the text remains.

Rendering needs attention in one spot. The framework renders after the handler's synchronous part and again when the handler finishes, so setting a flag before the first await shows up by itself. Clearing the checking flag happens midway through the click handler, with validation still to come, so that point needs an explicit StateHasChanged. The render request that already follows a save moves into the finally block, so the button is also refreshed when a save throws.

Tests should pin down the corrected duplicate: false from the first lookup, true from the second, no insert, one info toast, and the parent holding the corrected address. A held lookup with two clicks should produce one existence call and a disabled button. Two overlapping reports of one address, against a fake that remembers inserts, should insert once, and two different addresses should insert twice. A lookup or an insert that throws should leave the button usable afterwards. The price is one more existence lookup per save, which I accept because the earlier answer may concern a different address.

@@ -4,8 +4,10 @@
  * a view model, tags it "TO" with the client id looked up from the user's claims, and checks
  * whether it already exists. If it exists, a toast says so; otherwise the popup opens and
  * validation starts. When the validation component reports a changed address while active, the
- * address goes to the parent through the change callback, is mapped and tagged again, inserted,
- * and the outcome is toasted.
+ * address goes to the parent through the change callback, is mapped and tagged again, and is
+ * checked once more, because validation may have turned it into one that is already saved. Only a
+ * new address is inserted, and the outcome is toasted. The button is disabled and shows a spinner
+ * while a check or a save is running.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,7 @@
 using ParcelPrep.Web.Domain.Models;
 using ParcelPrep.Web.Shared;
 using ParcelPrep.Web.Shared.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using ParcelPrep.Web.Client.Pages.Common;
 
@@ -69,11 +72,26 @@
         private ToShippingAddress _currentShippingAddress;
         private DxPopup? _validateAddressDxPopup;
         private IMapper _mapper;
+        /// <summary>
+        /// True from a click until a duplicate has been reported or the popup is open.
+        /// </summary>
+        private bool _isChecking;
+        /// <summary>
+        /// Number of reported addresses whose save has not finished yet.
+        /// </summary>
+        private int _pendingSaves;
+        /// <summary>
+        /// Lets one save at a time run its duplicate check and insert, so a second report of the
+        /// same address finds the first one already saved.
+        /// </summary>
+        private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
+
+        private bool IsBusy => _isChecking || _pendingSaves > 0;
 
         public AddToShippingAddressButtonComponent()
         {
             // Copies each To-prefixed property onto the matching view model property, for example
-            // ToZip5 to Zip5; Type and FkClientId are assigned by the callers after each Map call.
+            // ToZip5 to Zip5; Type and FkClientId are assigned in CreateAddressBookEntryAsync.
             _mapper = new MapperConfiguration(mapperConfig =>
             {
                 mapperConfig.CreateMap<ToShippingAddress, ShippingAddressVM>()
@@ -93,50 +111,88 @@
             }).CreateMapper(); ;
         }
 
-        private async Task AddToShippingAddress()
-        {
-            var shippingAddress = _mapper.Map<ShippingAddressVM>(ToShippingAddress);
+        /// <summary>
+        /// Builds the address book entry that both the duplicate check and the insert work on.
+        /// </summary>
+        private async Task<ShippingAddressVM> CreateAddressBookEntryAsync(ToShippingAddress toShippingAddress)
+        {
+            var shippingAddress = _mapper.Map<ShippingAddressVM>(toShippingAddress);
 
             shippingAddress.Type = "TO";
             var userClaims = await _authenticationManager.CurrentUser();
             // The client id is resolved from the client name claim through a server lookup, so it
-            // costs a round trip on every click.
+            // costs a round trip for every entry.
             var clientName = userClaims.Claims.GetCurrentUserClientName();
             var clientId = await _clientClient.GetClientIdFromClientName(clientName);
             shippingAddress.FkClientId = clientId;
 
+            return shippingAddress;
+        }
+
+        /// <summary>
+        /// Returns whether the entry is already in the address book, and tells the user if it is.
+        /// </summary>
+        private async Task<bool> ReportIfAlreadySavedAsync(ShippingAddressVM shippingAddress)
+        {
             // The check runs after Type and FkClientId are set, so the lookup sees the same values
             // an insert would carry.
             var shippingAddressAlreadyExists = await _shippingAddressClient.ShippingAddressExists(shippingAddress);
 
-            // A duplicate ends the flow with an info toast; nothing is inserted here, because
-            // inserting happens only in ValidToShippingAddressChanged.
             if (shippingAddressAlreadyExists)
                 toastService.ShowToast("Shipping address already exists.", ToastLevel.Info);
-            else 
-                await ValidateAddressAsync();
-            
-
-            
-        }
-
-        private async Task ValidateAddressAsync()
+
+            return shippingAddressAlreadyExists;
+        }
+
+        private async Task AddToShippingAddress()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (IsBusy)
+                return;
+
+            _isChecking = true;
+
+            try
+            {
+                var shippingAddress = await CreateAddressBookEntryAsync(ToShippingAddress);
+
+                // A duplicate ends the flow with an info toast; nothing is inserted here, because
+                // inserting happens only in SaveAddressBookEntryAsync.
+                if (await ReportIfAlreadySavedAsync(shippingAddress))
+                    return;
+
+                await ShowValidationPopupAsync();
+            }
+            finally
+            {
+                _isChecking = false;
+                StateHasChanged();
+            }
+
+            // Runs after the button is released, so an abandoned validation cannot leave it disabled.
+            await _addressValidation.ValidateToAddressAsync();
+        }
+
+        private async Task ShowValidationPopupAsync()
         {
             _currentShippingAddress = ToShippingAddress;
 
             // The popup is shown before validation starts, so the captured validation component
             // inside its body is the one asked to validate.
             await _validateAddressDxPopup.ShowAsync();
-            
-                await _addressValidation.ValidateToAddressAsync();
-            
         }
 
         private async Task ValidToShippingAddressChanged(ToShippingAddress toShippingAddress)
         {
             // Changes are acted on only while the validation component reports Active; any other
             // callback is ignored without a toast.
-            if (_addressValidation.Active)
+            if (!_addressValidation.Active)
+                return;
+
+            // Counted rather than flagged, because a second report can arrive during a save.
+            _pendingSaves++;
+
+            try
             {
                 ToShippingAddress = toShippingAddress;
 
@@ -144,13 +200,28 @@
                 // even if saving later fails.
                 await ToShippingAddressChanged.InvokeAsync(ToShippingAddress);
 
-                var shippingAddress = _mapper.Map<ShippingAddressVM>(ToShippingAddress);
-
-                var userClaims = await _authenticationManager.CurrentUser();
-                var clientName = userClaims.Claims.GetCurrentUserClientName();
-                var clientId = await _clientClient.GetClientIdFromClientName(clientName);
-                shippingAddress.Type = "TO";
-                shippingAddress.FkClientId = clientId;
+                var shippingAddress = await CreateAddressBookEntryAsync(ToShippingAddress);
+                await SaveAddressBookEntryAsync(shippingAddress);
+            }
+            finally
+            {
+                _pendingSaves--;
+
+                // Requests a re-render so the UI reflects the new parameter value and the released
+                // button after the awaited calls.
+                StateHasChanged();
+            }
+        }
+
+        private async Task SaveAddressBookEntryAsync(ShippingAddressVM shippingAddress)
+        {
+            await _saveLock.WaitAsync();
+
+            try
+            {
+                // Validation may have corrected the address into one that is already saved.
+                if (await ReportIfAlreadySavedAsync(shippingAddress))
+                    return;
 
                 var result = await _shippingAddressClient.InsertShippingAddress(shippingAddress);
 
@@ -161,24 +232,39 @@
                 else
                     toastService.ShowToast("Could not add shipping address.", ToastLevel.Error);
                  
-                // Requests a re-render so the UI reflects the new parameter value after the
-                // awaited calls.
-                StateHasChanged();
-
-            }
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Renders the button text, preceded by a spinner while a check or a save is running.
+        /// </summary>
+        private void RenderButtonContent(RenderTreeBuilder builder)
+        {
+            if (IsBusy)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "spinner-border spinner-border-sm me-1");
+                builder.AddAttribute(2, "aria-hidden", "true");
+                builder.CloseElement();
+            }
+            builder.AddContent(3, ButtonText);
         }
 
         /// <summary>
         /// Sequence numbers 0 through 19 are constants, so Blazor's diff matches the same frames on
-        /// every render.
+        /// every render. The button content is a fragment with its own region and numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "button");
-            builder.AddAttribute(1, "disabled", Disabled);
+            builder.AddAttribute(1, "disabled", Disabled || IsBusy);
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddToShippingAddress));
             builder.AddAttribute(3, "class", "btn btn-primary text-nowrap");
-            builder.AddContent(4, ButtonText);
+            builder.AddContent(4, (RenderFragment)RenderButtonContent);
             builder.CloseElement();
             // Emits a line break as markup between the button and the popup.
             builder.AddMarkupContent(5, "\r\n");
@@ -201,7 +287,7 @@
                 bodyBuilder.AddComponentReferenceCapture(18, value => _addressValidation = (AddressValidationComponent)value);
                 bodyBuilder.CloseComponent();
             }));
-            // Stores the popup reference that ValidateAddressAsync uses, so it is set only after
+            // Stores the popup reference that ShowValidationPopupAsync uses, so it is set only after
             // this component has rendered once.
             builder.AddComponentReferenceCapture(19, value => _validateAddressDxPopup = (DxPopup)value);
             builder.CloseComponent();
